A committed fragment only carries the farthest right and bottom edges of its content, so a caller placing it elsewhere cannot tell how much blank space lies to the left of or above that content. Those edges also carry over between fragments committed in the same layout pass. Let callers ask for the full rectangle around one fragment's own content, and for the rectangle around all fragments the layout has committed, so that margins can be trimmed individually or evenly. Rectangles without any size should not count, and "nothing measured" must be recognisable. Fragment offsets must stay as they are.

The layout measures content in one direction only. ExpandBounds converts the incoming rectangle and raises maxRight when the rectangle reaches farther, and the class comment says the same is done for the bottom edge. CommitFragment then passes maxRight and maxBottom to SetOffset as a PointF. That tells a caller where the content ends, measured from the origin, but says nothing about where it begins.

Take a fragment made of two converted rectangles. The first runs from left 50, top 30 to right 120, bottom 90, and the second from left 70, top 100 to right 110, bottom 140. The present offset is (120, 140). A fragment with the same far edges that starts at the origin gets exactly the same offset. Code that wants to stack or crop fragments therefore treats a blank strip 50 wide and 30 high as content. The left and top values are available in ExpandBounds, but they are never kept.

A second limit is when the extent is cleared. UpdateOffsets sets maxRight and maxBottom to zero, and the comment above SetOffset describes the offset as the largest edge since the last UpdateOffsets. If two fragments are committed without an UpdateOffsets call between them, the second inherits the far edges of the first. That may be what consumers of the offset want, because they probably read it as a position within the pass. It is not a description of the second fragment's own content, though.

The obvious shortcut is to change what SetOffset receives, for example to a width and height, or to the far edges minus the near ones. I reject that, because every consumer of PageFragment that reads the offset would get different numbers without asking for them. The other natural home for the rectangle is PageFragment itself, but that type belongs to other code, and the measurement is made here. So I keep the result in the layout and let callers query it, leaving the SetOffset call alone.

The running value is contentBounds, a nullable RectangleF. Null means that nothing has been measured yet, which a default rectangle cannot say clearly. Starting the left and top edges at zero, as the present fields do for right and bottom, would not work at all: no positive left edge is ever smaller than zero, so the minimum would stay at zero. With null as the start, the first rectangle is taken as it is, and each later one is merged into it with RectangleF.Union.

I call IncludeContentBounds directly after the ConvertRectangle line. The new rectangle is therefore in the same converted coordinates as the right edge that is compared just below. It also counts in exactly the cases where that comparison runs. A caller can relate the bounds to the offset without any further conversion.

Rectangles with no size need a rule of their own. Today an empty rectangle at the origin is harmless, because its right edge of 0 never exceeds maxRight. For the near edges it would do damage: merged into content that starts at left 50 and top 30, it would pull both edges to 0 and bring back the blank strip. IncludeContentBounds therefore ignores a rectangle when neither its width nor its height is positive. The condition requires both, so a horizontal rule with a width of 200 and a height of 0 still counts, as does a vertical one.

The lifetime of contentBounds differs from that of maxRight on purpose. UpdateOffsets clears it along with the extent, because a new layout pass should not inherit measurements from the previous one. CommitFragment clears it as well, so each fragment is described only by rectangles measured for itself. This matches the class comment, which says that CommitFragment starts an empty collection for the operators. The offset keeps its current rule, so for a later fragment in the same pass the two may legitimately disagree.

With the first example, GetFragmentBounds returns a rectangle at (50, 30) with width 70 and height 110, while the offset is still (120, 140). Suppose a second fragment follows without an UpdateOffsets call and holds one rectangle from left 60, top 10 to right 100, bottom 40. Its offset is again (120, 140), as it is today, because neither far edge is exceeded. Its own bounds are (60, 10) with width 40 and height 30.

The combined rectangle answers a different question. If a caller trims each fragment by its own left edge, the first fragment moves by 50 and the second by 60, and text that was aligned on the page no longer lines up. GetCombinedBounds merges everything recorded so far. For these two fragments it gives left 50, top 10, right 120 and bottom 140, so a caller can trim 50 from both. It covers committed fragments only, so content still being collected does not appear in it until its commit.

For the lookup I store the fragment and its rectangle in two lists with matching positions and compare with object.ReferenceEquals. A plain index would be fragile, because pageFragments arrives from outside and may already hold fragments that another layout has added. Reference comparison also avoids depending on whatever equality PageFragment defines. The search is linear, which should be fine for the number of fragments one page is likely to produce.

A fragment with no measured content is simply not recorded, and GetFragmentBounds returns null for it. The same null comes back for a fragment this layout never committed. Both cases mean that this layout has no rectangle to offer, so I do not separate them. Recording happens after pageFragments.Add, so a fragment that could not be handed over is not reported as measured. GetCombinedBounds likewise returns null until at least one fragment has been recorded.

The compatibility risk is low. The new members are additions, the arguments to SetOffset are the same, and fragments reach pageFragments in the same order. The layout now also holds references to its measured fragments for as long as it lives. Since those fragments sit in the caller's list as well, that should rarely extend their lifetime. The class comment needs a few more words, because it describes what ExpandBounds records and would otherwise leave out the rectangle.

A test should commit the two-rectangle fragment and check both the bounds and the unchanged offset of (120, 140). It should then commit the second fragment without calling UpdateOffsets and check that its bounds ignore the first one while its offset does not. Further cases should cover an empty rectangle at the origin leaving the left edge at 50, a zero-height rule being counted, and null for a fragment without measurements. The last one should compare the combined rectangle with the values above. The rectangles given here are converted ones, so the test has to choose its inputs with ConvertRectangle in mind.

@@ -6,7 +6,10 @@
  * every resulting operator to the current fragment collection, while ExpandBounds records the
  * farthest right and bottom edges seen. CommitFragment then wraps the collected operators, the
  * page, its annotations and that extent in a PageFragment, adds it to pageFragments and starts an
- * empty collection.
+ * empty collection. ExpandBounds also gathers the rectangle around the content of the current
+ * fragment, left and top edges included. Once the fragment is committed, GetFragmentBounds reports
+ * that rectangle and GetCombinedBounds the one around all committed fragments; the offset stored
+ * in the fragment does not depend on either.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +18,15 @@
 
 internal sealed partial class PdfFragmentLayout : FragmentLayoutBase<FragmentContext>
 {
+	// Fragments with measured content and their rectangles; equal positions belong together.
+	private readonly List<PageFragment> measuredFragments = new List<PageFragment>();
+
+	private readonly List<RectangleF> measuredBounds = new List<RectangleF>();
+
+	// The rectangle around the content measured for the current fragment, or null while nothing
+	// has been measured.
+	private RectangleF? contentBounds;
+
 	public PdfFragmentLayout(Document document, FragmentContext context) : base(document, context)
 	{
 		this.fragments = new FragmentCollection();
@@ -45,6 +57,34 @@
 		this.fragments = value;
 	}
 
+	// Returns the rectangle around the content of one fragment committed by this layout, in the
+	// same coordinates as the fragment's offset. The result is null when no content was measured
+	// for the fragment or when another layout committed it.
+	public RectangleF? GetFragmentBounds(PageFragment fragment)
+	{
+		for (int i = 0; i < this.measuredFragments.Count; i++)
+		{
+			if (object.ReferenceEquals(this.measuredFragments[i], fragment))
+			{
+				return this.measuredBounds[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns the rectangle around the content of all fragments committed so far, or null when
+	// none of them has measured content. Trimming every fragment by these edges keeps their
+	// contents aligned with each other.
+	public RectangleF? GetCombinedBounds()
+	{
+		RectangleF? combined = null;
+		foreach (RectangleF bounds in this.measuredBounds)
+		{
+			combined = MergeBounds(combined, bounds);
+		}
+		return combined;
+	}
+
 	protected override void ApplyFragmentLayout(SizeF size)
 	{
 		// The source page's content is copied into the working page before any rendering touches
@@ -67,6 +107,7 @@
 		// Resetting the extent here makes each layout pass measure only its own bounds.
 		this.maxRight = 0f;
 		this.maxBottom = 0f;
+		this.contentBounds = null;
 	}
 
 	protected override void RenderContents()
@@ -118,6 +159,7 @@
 			// Bounds are converted first, so the extent is tracked in converted coordinates; a
 			// rectangle with right 120 raises maxRight from 80 to 120.
 			bounds = this.ConvertRectangle(bounds);
+			this.IncludeContentBounds(bounds);
 			if (bounds.Right > this.maxRight)
 			{
 				this.maxRight = bounds.Right;
@@ -128,6 +170,28 @@
 			}
 		}
 		return result;
+	}
+
+	private void IncludeContentBounds(RectangleF bounds)
+	{
+		// A rectangle with neither width nor height covers nothing, and one at the origin would
+		// pull the left and top edges to zero. Lines have one of the two and are counted.
+		if (bounds.Width <= 0f && bounds.Height <= 0f)
+		{
+			return;
+		}
+		this.contentBounds = MergeBounds(this.contentBounds, bounds);
+	}
+
+	private static RectangleF? MergeBounds(RectangleF? current, RectangleF added)
+	{
+		// The first rectangle is taken as it is; merging it with an empty one would always
+		// include the origin.
+		if (!current.HasValue)
+		{
+			return added;
+		}
+		return RectangleF.Union(current.Value, added);
 	}
 
 	public override void CommitFragment()
@@ -147,6 +211,14 @@
 		// UpdateOffsets.
 		fragment.SetOffset(new PointF(this.maxRight, this.maxBottom));
 		this.pageFragments.Add(fragment);
+		if (this.contentBounds.HasValue)
+		{
+			this.measuredFragments.Add(fragment);
+			this.measuredBounds.Add(this.contentBounds.Value);
+		}
+		// Unlike the offset, the content rectangle describes a single fragment, so it starts over
+		// with every commit.
+		this.contentBounds = null;
 	}
 
 	protected override void ResetState()
